Shutting down a data item store is unreliable. If it is asked to uninitialize while its subscription is still being created, it reports completion at once and the subscription stays on the server. It can also delete the subscription while subscribe or unsubscribe calls are still running, and it never finishes if the last items fail to subscribe. A second request can displace the first caller's continuation.

Uninitialization should finish only when nothing is outstanding and the subscription is gone, and every caller should be told exactly once. A failed subscribe must not drop a newer item under the same node path.

The store owns one server subscription and promises, through Uninitialize, to say when it is finished with it. Today that promise rests on two facts: whether _subscriptionId is null, and whether the node path table is empty. Neither describes what is really going on between the store and the server, and each shutdown problem comes from reading too much into one of them.

A null _subscriptionId has three meanings in the present lines. Creation may have failed, the subscription may already be deleted, or creation may still be running, because the field is assigned only when EndCreateSubscription runs on the owner thread. Uninitialize treats all three alike and calls the continuation immediately. In the third case the creation result arrives later, the id is stored, the initialization callback gets null, and nothing ever deletes the subscription.

An empty node path table is just as ambiguous. An item whose removal has been asked for has probably left the table before the server has heard anything, so the count can be zero while a batch waits on the dispatcher or a call is under way. The direct path in Uninitialize looks only at the count. DeleteSubscriptionIfUninitializing also checks for a waiting add batch, but not for a waiting remove batch or a call that is running.

The opposite failure is a shutdown that never ends. Once a continuation is parked in _uninitializationCallback, something has to call DeleteSubscriptionIfUninitializing later. The unsubscribe paths do, but none of the three failure branches for subscribing does. If the last items in the table fail there, RemoveDataItemInfo empties the table, the callbacks receive BadUnexpectedError, and the parked continuation stays parked.

I want an explicit life cycle for the subscription instead of more null checks: creating, open, deleting and closed. Only closed allows an immediate answer. Only open allows a delete to start. Creating and deleting both mean that the continuation is kept until the current step has its result. The id keeps its role as the argument for the device model calls and stops doubling as a status.

For running calls I use a plain counter, raised just before BeginSubscribe or BeginUnsubscribe and lowered after the results have been handled. It does not need to be interlocked, since the completion handlers are posted to the owner thread. The moment of lowering matters: it has to come after the continuations. A continuation may itself call Uninitialize, and at that point items whose removal was deferred may not have been queued for unsubscribing yet. A finally block lowers it on the completion paths, so a throwing callback there does not leave the count too high for good.

Take one item added and then removed before its batch has gone out, followed by Uninitialize. Assuming the removal has already emptied the table, the present code sees a count of 0 and calls BeginDeleteSubscription straight away, and the waiting batch is sent afterwards against a subscription that is being deleted or against a null id. With the new condition the waiting add list is not null, so the continuation is kept. The subscribe runs, the deferred unsubscribe is queued and runs, and only then, with the counter back at 0, does the delete start.

The second example is Uninitialize during creation. Now the continuation receives null before EndCreateSubscription has even been called. With the life cycle in place it is kept. If creation succeeds, the initialization callback still receives null as before, then the delete is started and the continuation follows its result. If creation fails, the initialization callback receives the same exception as today and the kept continuation receives null, because there is nothing to delete. Should the initialization callback add items at that late point, the shutdown waits for them to be removed, which is the rule that already applies to items in the table.

Several requests need a decision too. The device context calls Uninitialize in two places, once with an empty continuation and once with a real one, so overlapping requests are conceivable. At present, a later call made while items remain overwrites the earlier continuation, and one made while a delete is running starts a second delete. I combine the delegates, which is how a multicast Action already works, and a request during deletion simply joins the outcome that is on its way.

DeleteSubscription has a related flaw: continuation(null) stands inside the try block around EndDeleteSubscription. If the continuation throws, the catch traces a failed delete that did not fail and calls the same continuation again with the exception. I move the call out of the try and settle the tables, the id and the state first, so a continuation that calls back into the store finds it closed. An exception thrown by a continuation then goes to the dispatcher, which is a visible difference but an honest one. When BeginDeleteSubscription itself throws, the state returns to open, so a later request can still try again as it can now.

The failure branches repeat one loop three times for adding and three times for removing. Since each of them now has to take part in the shutdown accounting, I give each kind one method and let the missing result list, the wrong count and the thrown exception share a single branch. The order within an item stays: table removal, add callback with BadUnexpectedError, then any deferred remove callback.

RemoveDataItemInfo needs care because the shutdown trusts the table it edits. It removes whatever is stored under the node path, even if that is a newer item added after the failed one was removed. The newer item would then vanish from the count and the subscription could be deleted under it. Comparing the stored entry with the failing one fixes that. The client handle table needs no such check, as each new item probably gets its own handle.

I considered skipping the outstanding unsubscribe calls altogether, since deleting the subscription probably drops its monitored items. That would mean inventing a result for the remove callbacks and relying on server behaviour that would have to be checked. Waiting costs a round trip and keeps each callback tied to a real answer. The price is that a call which never completes now holds up the shutdown, and so would a dispatcher that no longer processes its queue, so that deserves a look when the application closes.

Tests with a fake device model and a pumped dispatcher should pin the order of calls. They should cover a request during creation with success and with failure, a request while a subscribe and while an unsubscribe is running, and a subscribe that throws with a continuation parked. Two overlapping requests should yield one delete and one call per continuation. A throwing continuation should run only once. Finally, an item added again under the path of a failing one should remain reachable by that path and should hold back the delete until it is removed.

@@ -21,6 +21,24 @@
     internal sealed class DataItemStore : IAsyncUninitialization
     {
         #region Data types
+
+        /// <summary>
+        /// Life cycle of the server subscription that backs this store.
+        /// </summary>
+        private enum SubscriptionState
+        {
+            /// <summary>Creation was requested, its result is not processed yet.</summary>
+            Creating,
+
+            /// <summary>The subscription exists on the server.</summary>
+            Open,
+
+            /// <summary>Deletion was requested, its result is not processed yet.</summary>
+            Deleting,
+
+            /// <summary>Creation failed or the subscription was deleted.</summary>
+            Closed
+        }
 
         /// <summary>
         /// This class holds information related with an unit that was added to the store.
@@ -104,6 +122,8 @@
         private readonly bool _returnInnerErrorInfo; //Configuratino parameter
         private bool _uninitializationRequested;
         private Action<System.Exception> _uninitializationCallback;
+        private SubscriptionState _subscriptionState;
+        private int _requestsInFlight; //Subscribe and unsubscribe calls whose results are not handled yet
 
         private readonly Dictionary<uint, DataItemInfo> _clientHadleDataItemBuffer;
         private readonly Dictionary<string, DataItemInfo> _nodePathDataItemBuffer;
@@ -141,6 +161,8 @@
 
 
             //Initialized as requested.
+            _subscriptionState = SubscriptionState.Creating;
+            _requestsInFlight = 0;
             _uninitializationRequested = false;
             _uninitializationCallback = null;
 
@@ -164,6 +186,7 @@
             {
                 //Log.
                 TraceWarning("Failed to create subscription for data updates. Exception: " + ex);
+                _subscriptionState = SubscriptionState.Closed;
                 _initializationCompletionCallback(new UiEngineException(UiEngineErrorCode.ParamRegisterFailed, ex));
             }
         }
@@ -195,12 +218,20 @@
 
                     if (exceptionToReport != null)
                     {
+                        _subscriptionState = SubscriptionState.Closed;
                         _initializationCompletionCallback(exceptionToReport);
+
+                        //Nothing to delete for an uninitialization requested meanwhile.
+                        CompleteUninitialization(null);
                     }
                     else
                     {
+                        _subscriptionState = SubscriptionState.Open;
                         _revisedUpdateRate = _subscriptionId.RevisedUpdateRate;
                         _initializationCompletionCallback(null);
+
+                        //The uninitialization may have been requested during the creation.
+                        DeleteSubscriptionIfUninitializing();
                     }
                 }));
         }
@@ -208,59 +239,80 @@
 
         #region IAsyncUninitialization Members
 
+        /// <summary>
+        /// Deletes the subscription as soon as all data items are removed and no request is outstanding.
+        /// </summary>
+        /// <remarks>
+        /// May be called at any time, also while the subscription is still being created.
+        /// Each continuation is called exactly once.
+        /// </remarks>
         public void Uninitialize(Action<System.Exception> continuation)
         {
             _uninitializationRequested = true;
 
-            if (_subscriptionId == null)
-            {
-                // not initialized, complete immediately.
+            if (_subscriptionState == SubscriptionState.Closed)
+            {
+                // no subscription on the server, complete immediately.
                 continuation(null);
                 return;
             }
 
-            //Subscription was done.
-            if (_nodePathDataItemBuffer.Count == 0)
-            {
-                DeleteSubscription(continuation);
-            }
-            else
-            {
-                _uninitializationCallback = continuation;
-            }
-        }
-
-        private void DeleteSubscription(Action<Exception> continuation)
-        {
+            //Need to execute every continuation
+            _uninitializationCallback += continuation;
+            DeleteSubscriptionIfUninitializing();
+        }
+
+        private void DeleteSubscription()
+        {
+            _subscriptionState = SubscriptionState.Deleting;
             try
             {
-                _deviceModel.BeginDeleteSubscription(_subscriptionId, ar => 
-                {
-                    _ownerThread.BeginInvoke(new Action(()=>{
-                        //Get data from async ar
-                        try
-                        {
-                            _deviceModel.EndDeleteSubscription(ar);
-                            continuation(null);
-                        }
-                        catch (Exception ex)
-                        {
-                            //Log.
-                            TraceWarning("Failed to delete subscription for parameter updates. Exception: " + ex);
-                            continuation(ex);
-                        }
-
-                        _nodePathDataItemBuffer.Clear();
-                        _clientHadleDataItemBuffer.Clear();
-                        _subscriptionId = null;
-                    }));
+                _deviceModel.BeginDeleteSubscription(_subscriptionId, ar =>
+                {
+                    _ownerThread.BeginInvoke(new Action(() => OnDeleteSubscriptionCompleteOnDedicatedThread(ar)));
                 }, null);
             }
             catch (Exception ex)
             {
                 //Log.
                 TraceWarning("Failed to delete subscription for parameter updates. Exception: " + ex);
-                continuation(ex);
+
+                //The subscription is still there, a later uninitialization may try again.
+                _subscriptionState = SubscriptionState.Open;
+                CompleteUninitialization(ex);
+            }
+        }
+
+        private void OnDeleteSubscriptionCompleteOnDedicatedThread(IAsyncResult asyncResult)
+        {
+            Exception exceptionToReport = null;
+            try
+            {
+                _deviceModel.EndDeleteSubscription(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                //Log.
+                TraceWarning("Failed to delete subscription for parameter updates. Exception: " + ex);
+                exceptionToReport = ex;
+            }
+
+            //Settle the state first, a continuation may call back into this store.
+            _nodePathDataItemBuffer.Clear();
+            _clientHadleDataItemBuffer.Clear();
+            _subscriptionId = null;
+            _subscriptionState = SubscriptionState.Closed;
+
+            CompleteUninitialization(exceptionToReport);
+        }
+
+        private void CompleteUninitialization(Exception exception)
+        {
+            var continuation = _uninitializationCallback;
+            _uninitializationCallback = null;
+            if (continuation != null)
+            {
+                continuation(exception);
             }
         }
 
@@ -349,6 +401,7 @@
 
             try
             {
+                _requestsInFlight++;
                 TraceInfo(String.Format("Subscribing for {0} data items.", monitoredItemSpecifiers.Count));
                 _deviceModel.BeginSubscribe(_subscriptionId, 
                         monitoredItemSpecifiers,
@@ -359,19 +412,8 @@
             catch (Exception )
             {
                 //Complete the case at once.
-                foreach (DataItemInfo info in capturedRequests)
-                {
-                    //Remove.
-                    RemoveDataItemInfo(info);
-
-                     //Call the continuation.
-                    Action<StatusCode> continuationCopy = info.AddDataItemCompletionCallback;
-                    info.AddDataItemCompletionCallback = null;
-
-                    //Invoke the callback indicating failed process
-                    continuationCopy(StatusCode.BadUnexpectedError);
-                    CompletePendingRemove(info);
-                }
+                FailAddDataItems(capturedRequests);
+                CompleteRequest();
             }
         }
 
@@ -383,46 +425,33 @@
 
         private void OnSubscribeCompleteOnDedicatedThread(IAsyncResult asyncResult, List<DataItemInfo> pendingDataItemRequests)
         {
-            uDTMList<SubscribeResult> subscribeResults;
             try
             {
+                HandleSubscribeResults(asyncResult, pendingDataItemRequests);
+            }
+            finally
+            {
+                //Only now: the continuations may request the uninitialization.
+                CompleteRequest();
+            }
+        }
+
+        private void HandleSubscribeResults(IAsyncResult asyncResult, List<DataItemInfo> pendingDataItemRequests)
+        {
+            uDTMList<SubscribeResult> subscribeResults = null;
+            try
+            {
                 subscribeResults = _deviceModel.EndSubscribe(asyncResult);
             }
             catch (Exception )
             {
+                //No results, handled below.
+            }
+
+            if (subscribeResults == null || subscribeResults.Count != pendingDataItemRequests.Count)
+            {
                 //Complete the case at once.
-                foreach (DataItemInfo info in pendingDataItemRequests)
-                {
-                    //Remove.
-                    RemoveDataItemInfo(info);
-
-                    //Call the continuation.
-                    Action<StatusCode> continuationCopy = info.AddDataItemCompletionCallback;
-                    info.AddDataItemCompletionCallback = null;
-
-                    //Invoke the callback indicating failed process
-                    continuationCopy(StatusCode.BadUnexpectedError);
-                    CompletePendingRemove(info);
-                }
-                return;
-            }
-
-            if (subscribeResults == null || subscribeResults.Count != pendingDataItemRequests.Count)
-            {
-                //Complete the case at once.
-                foreach (DataItemInfo info in pendingDataItemRequests)
-                {
-                    //Remove.
-                    RemoveDataItemInfo(info);
-
-                    //Call the continuation.
-                    Action<StatusCode> continuationCopy = info.AddDataItemCompletionCallback;
-                    info.AddDataItemCompletionCallback = null;
-
-                    //Invoke the callback indicating failed process
-                    continuationCopy(StatusCode.BadUnexpectedError);
-                    CompletePendingRemove(info);
-                }
+                FailAddDataItems(pendingDataItemRequests);
                 return;
             }
 
@@ -527,6 +556,7 @@
             
             try
             {
+                _requestsInFlight++;
                 TraceInfo(String.Format("Unsubscribing for {0} data items.", monitoredItemIdList.Count));
                 _deviceModel.BeginUnsubscribe(_subscriptionId, 
                         monitoredItemIdList,
@@ -536,16 +566,8 @@
             catch (Exception )
             {
                 //Complete the case at once
-                foreach (DataItemInfo info in capturedRequests)
-                {
-                    //Call the continuation.
-                    Action<StatusCode> continuationCopy = info.RemoveDataItemCompletionCallback;
-                    info.RemoveDataItemCompletionCallback = null;
-
-                    //Invoke error completion callback
-                    continuationCopy(StatusCode.BadUnexpectedError);
-                }
-                DeleteSubscriptionIfUninitializing();
+                FailRemoveDataItems(capturedRequests);
+                CompleteRequest();
             }
         }
 
@@ -557,40 +579,32 @@
 
         private void OnUnsubscribeCompleteOnDedicatedThread(IAsyncResult asyncResult, List<DataItemInfo> pendingRemoveDataItemRequests)
         {
-            uDTMList<UnsubscribeResult> unsubscribeResults;
             try
             {
+                HandleUnsubscribeResults(asyncResult, pendingRemoveDataItemRequests);
+            }
+            finally
+            {
+                CompleteRequest();
+            }
+        }
+
+        private void HandleUnsubscribeResults(IAsyncResult asyncResult, List<DataItemInfo> pendingRemoveDataItemRequests)
+        {
+            uDTMList<UnsubscribeResult> unsubscribeResults = null;
+            try
+            {
                 unsubscribeResults = _deviceModel.EndUnsubscribe(asyncResult);
             }
             catch (Exception )
             {
-                 //Complete the case at once
-                foreach (DataItemInfo info in pendingRemoveDataItemRequests)
-                {
-                    //Call the continuation.
-                    Action<StatusCode> continuationCopy = info.RemoveDataItemCompletionCallback;
-                    info.RemoveDataItemCompletionCallback = null;
-
-                    //Invoke error completion callback
-                    continuationCopy(StatusCode.BadUnexpectedError);
-                }
-                DeleteSubscriptionIfUninitializing();
-                return;
+                //No results, handled below.
             }
 
             if (unsubscribeResults == null || unsubscribeResults.Count != pendingRemoveDataItemRequests.Count)
             {
-                 //Complete the case at once
-                foreach (DataItemInfo info in pendingRemoveDataItemRequests)
-                {
-                    //Call the continuation.
-                    Action<StatusCode> continuationCopy = info.RemoveDataItemCompletionCallback;
-                    info.RemoveDataItemCompletionCallback = null;
-
-                    //Invoke error completion callback
-                    continuationCopy(StatusCode.BadUnexpectedError);
-                }
-                DeleteSubscriptionIfUninitializing();
+                //Complete the case at once
+                FailRemoveDataItems(pendingRemoveDataItemRequests);
                 return;
             }
 
@@ -608,9 +622,6 @@
                 //Invoke the callback
                 continuationCopy(unsubscribeResult.ResultCode);
             }
-
-            DeleteSubscriptionIfUninitializing();
-
         }
         #endregion
 
@@ -630,8 +641,11 @@
 
         private void RemoveDataItemInfo(DataItemInfo dataItemInfo)
         {
-            // Just remove those entries that are actually there.
-            if (_nodePathDataItemBuffer.ContainsKey(dataItemInfo.NodePath))
+            // Just remove those entries that are actually there and belong to this item:
+            // the same node path may have been added again meanwhile.
+            DataItemInfo storedInfo;
+            if (_nodePathDataItemBuffer.TryGetValue(dataItemInfo.NodePath, out storedInfo)
+                && ReferenceEquals(storedInfo, dataItemInfo))
             {
                 _nodePathDataItemBuffer.Remove(dataItemInfo.NodePath);
             }
@@ -651,13 +665,67 @@
             }
         }
 
+        /// <summary>
+        /// Completes a batch of add requests that could not be subscribed.
+        /// </summary>
+        private void FailAddDataItems(List<DataItemInfo> requests)
+        {
+            foreach (DataItemInfo info in requests)
+            {
+                //Remove.
+                RemoveDataItemInfo(info);
+
+                //Call the continuation.
+                Action<StatusCode> continuationCopy = info.AddDataItemCompletionCallback;
+                info.AddDataItemCompletionCallback = null;
+
+                //Invoke the callback indicating failed process
+                continuationCopy(StatusCode.BadUnexpectedError);
+                CompletePendingRemove(info);
+            }
+        }
+
+        /// <summary>
+        /// Completes a batch of remove requests that could not be unsubscribed.
+        /// </summary>
+        private static void FailRemoveDataItems(List<DataItemInfo> requests)
+        {
+            foreach (DataItemInfo info in requests)
+            {
+                //Call the continuation.
+                Action<StatusCode> continuationCopy = info.RemoveDataItemCompletionCallback;
+                info.RemoveDataItemCompletionCallback = null;
+
+                //Invoke error completion callback
+                continuationCopy(StatusCode.BadUnexpectedError);
+            }
+        }
+
+        /// <summary>
+        /// Marks a subscribe or unsubscribe call as handled and resumes a waiting uninitialization.
+        /// </summary>
+        private void CompleteRequest()
+        {
+            _requestsInFlight--;
+            DeleteSubscriptionIfUninitializing();
+        }
+
+        private bool HasOutstandingWork()
+        {
+            return _nodePathDataItemBuffer.Count != 0
+                || _pendingAddDataItemRequests != null
+                || _pendingRemoveDataItemRequests != null
+                || _requestsInFlight != 0;
+        }
+
         private void DeleteSubscriptionIfUninitializing()
         {
-            if (_nodePathDataItemBuffer.Count == 0 && _pendingAddDataItemRequests == null && _uninitializationCallback != null)
-            {
-                var continuation = _uninitializationCallback;
-                _uninitializationCallback = null;
-                DeleteSubscription(continuation);
+            //While creating or deleting, the completion of that step continues the uninitialization.
+            if (_uninitializationCallback != null
+                && _subscriptionState == SubscriptionState.Open
+                && !HasOutstandingWork())
+            {
+                DeleteSubscription();
             }
         }
         #endregion
